Vehicle model lists always show production dates as month and year, so a model reads as "11.2007 - 12.2015". On compact screens and in places where the month is just noise, we want to show only the years, as "2007 - 2015", in both the padded full name and the bare date range. The setting should apply to every model at once, through a static `YearsOnly` switch on the model class. It should be off by default so existing screens and tests keep today's text exactly, including the trailing " - " for open-ended models.

Today both display properties turn a date integer such as 200711 into text with the same four lines, copied four times, once per date in each property. Each copy takes `from / 100` or `to / 100` into a variable called `month` and then `from % month` or `to % month` into one called `year`, and prints `year` with two digits, then a dot, then `month`. The names are swapped against what they hold. For 200711 the division gives 2007 and the remainder 200711 % 2007 gives 11, so the text is "11.2007". There is no way to get anything but month-and-year. Changing the format would mean touching all four copies in the same way.

The option is a display preference. A screen either wants compact years or it does not, and it wants the same for every model in the list. So I make it one shared static switch, `YearsOnly`, and not a per-object setting. A per-instance property would have to be set on every object after it is built, including the ones the repository creates with `new VehicleModel(row.VehicleModelId, row.Model)`. It would also add a public instance property to a model class that may be mapped or serialized somewhere, which I would rather not risk. A static auto-property defaults to false, so nothing changes unless a screen turns it on.

The code itself suggests another route: parameterised methods such as a `FullName` variant that takes a flag, with the properties delegating to them. That would mean re-indenting and moving both property bodies wholesale. It would also leave `ToString`, and any binding that reads the properties by name, unable to see the option. With a switch, the properties and `ToString` pick the option up unchanged.

To keep the option in one place, I replace the four copies with a single private static `FormatDate(int value)`. It divides by 100 to get the year. If `YearsOnly` is set, it returns that year alone. Otherwise it takes the remainder by the year as the month and returns the month with two digits, a dot, and the year. In the default path this is the same arithmetic as today, only with honest variable names: `value / 100` and then `value % (value / 100)`, formatted as `{month:00}.{year}`. So every existing output stays character for character the same.

The structure of both properties stays as it is. `FullName` still returns the bare `Name` for an id of 0. It still pads `Name` plus a space to 35 characters, appends the from-date only when `FromYear` has a value, and always appends " - ". `FullYear` still adds " - " only when `ToYear` has a value. The only difference is that each date comes from the helper. The comment about the separator stays true. The file header says both properties split the date with a division and a remainder, so I reword it to say they go through one helper and to mention the year-only switch.

Take the model with id 3001, name "A4", from 200711 and to 201512. With the switch off, `FullName` is "A4" padded to 35 followed by "11.2007 - 12.2015", and `FullYear` is "11.2007 - 12.2015", as today. With `YearsOnly` on, `FullName` becomes "A4" padded to 35 followed by "2007 - 2015", and `FullYear` becomes "2007 - 2015". For a model with only `FromYear` = 200711, the years-only `FullName` ends in "2007 - " and `FullYear` is just "2007". This mirrors the month-and-year behaviour exactly.

There is an edge case below 100. A value under 100 gives a year of 0. In the default path the remainder then divides by zero and throws, exactly as the four copies do now. I leave that alone, because the task is the display option and not the validation of stored dates. In the years-only path there is no remainder, so such a value would print "0" rather than throw. That is harmless, and no real model date looks like that. The padding width of 35 is not touched. In years-only mode the tail after the padding is simply shorter, which is the point on narrow lists.

Because the switch is static, it is shared process-wide. That fits a UI preference, but it matters for tests. Any test that turns it on must turn it off again in a finally block. Otherwise the existing assertions on "11.2007 - 12.2015" could fail when test classes run in parallel. Such tests probably belong in the same collection as the existing model tests, or should run without parallelism.

A test should pin down several things. With the switch at its default, the existing expectations for 3001 "A4" still hold. With the switch on, `FullName` equals "A4".PadRight(35) + "2007 - 2015" and `FullYear` equals "2007 - 2015". An id of 0 still gives the bare "A4" regardless of the switch. A model without `ToYear` gives "2007" from `FullYear` and a name ending in "2007 - " from `FullName`. A check that `ToString` follows the switch would also cover list controls that print the object.

Nothing outside this class needs to change for the default behaviour. Screens that want compact years set `VehicleModel.YearsOnly = true` before binding their lists. The Android activity holding its list of models is the likely first user of that.

@@ -1,8 +1,9 @@
 /*
  * Holds one vehicle model whose optional start and end dates are integers, and builds display text
  * from them. FullName pads the name to a fixed width and appends the date range. FullYear returns
- * only the date range, and ToString returns FullName. Both properties split each date integer with
- * a division by 100 followed by a remainder.
+ * only the date range, and ToString returns FullName. Both properties format each date integer
+ * through one helper that splits it with a division by 100 followed by a remainder, or, when the
+ * shared YearsOnly switch is on, keeps only the year part.
  */
 namespace MVINPortableLibrary.Model
 {
@@ -22,6 +23,12 @@
         public int? FromYear { get; set; }
         public int? ToYear { get; set; }
 
+        /// <summary>
+        /// When true, FullName and FullYear show only the year of each date (for example
+        /// "2007 - 2015") instead of month and year. Shared by all instances; off by default.
+        /// </summary>
+        public static bool YearsOnly { get; set; }
+
         public string FullName
         {
             get
@@ -35,10 +42,7 @@
                 while (name.Length < 35) name += " ";
                 if (FromYear.HasValue)
                 {
-                    var from = FromYear.Value;
-                    var month = from / 100;
-                    var year = from % month;
-                    name += $"{year.ToString("00")}.{month}";
+                    name += FormatDate(FromYear.Value);
                 }
 
                 // The separator is added even when ToYear is missing, so FullName can end in " -
@@ -46,10 +50,7 @@
                 name += " - ";
                 if (ToYear.HasValue)
                 {
-                    var to = ToYear.Value;
-                    var month = to / 100;
-                    var year = to % month;
-                    name += $"{year.ToString("00")}.{month}";
+                    name += FormatDate(ToYear.Value);
                 }
 
                 return name;
@@ -63,22 +64,28 @@
                 var fullYear = "";
                 if (FromYear.HasValue)
                 {
-                    var from = FromYear.Value;
-                    var month = from / 100;
-                    var year = from % month;
-                    fullYear += $"{year.ToString("00")}.{month}";
+                    fullYear += FormatDate(FromYear.Value);
                 }
                 if (ToYear.HasValue)
                 {
                     fullYear += " - ";
-                    var to = ToYear.Value;
-                    var month = to / 100;
-                    var year = to % month;
-                    fullYear += $"{year.ToString("00")}.{month}";
+                    fullYear += FormatDate(ToYear.Value);
                 }
 
                 return fullYear;
             }
+        }
+
+        /// <summary>
+        /// Formats one date integer such as 200711. By default it gives the two-digit month, a dot
+        /// and the year ("11.2007"); with YearsOnly set it gives the year alone ("2007").
+        /// </summary>
+        private static string FormatDate(int value)
+        {
+            var year = value / 100;
+            if (YearsOnly) return year.ToString();
+            var month = value % year;
+            return $"{month.ToString("00")}.{year}";
         }
 
         public bool IsCheck { get; set; }
